A donation in the basket can only be removed by swiping its row. Ordinary items have a bin button beside their price, but for donations that whole block is hidden and nothing takes its place, so a parent who does not think to swipe sees no way to take a donation out. Donation rows should show a bin button where the price block sits on other rows, and tapping it should delete the item. The donation amount stays hidden as it is today. Ordinary rows, and swiping on any row, should look and behave as they do now.

The row ends in a block that holds a bin button and a price, and the visibility of `quantityGrid` follows the negated `IsDonation` flag. For a donation the whole grid disappears. `quantityStack` has that grid as its only child, so the last part of a donation row is empty. The row still has a delete action on each side when it is swiped, but nothing on the screen says so.

The need is therefore narrow. An ordinary item has a visible bin that lowers the quantity, while a donation has no tappable control in that place. I want a bin on donation rows that deletes the item outright, shown exactly when the other block is not.

The obvious shortcut is to stop hiding `quantityGrid` for donations. That would bring the price back, and the comment on the binding says that the decrease and the price are hidden together on purpose. It would also put a button bound to `QuantityDecreaseCommand` on a row that probably has no meaningful quantity. Hiding only the price and keeping the decrease button has the second fault as well. A separate button with its own command leaves the present rule for the block alone.

The command is `DeleteItemCommand`, reached with the path `BindingContext.DeleteItemCommand` through `CreatePageBinding`, in the same way as the decrease button reaches its own command. I take it that the swipe actions run this same command with the item as the parameter. That has to be checked, because a tap and a swipe should end in the same place, including any confirmation the view model may ask for.

The two bin buttons need the same glyph, font, size, colour, transparent background and item parameter. Only the automation id and the command path differ. Writing the initializer out twice would let the two drift apart, so I move the construction into `CreateBinButton`, which takes those two values. It can be static, since it uses nothing but its arguments and `CreatePageBinding`, which is static too. The decrease button keeps its id `InvoiceCartDeleteIcon` and its command path, so the control built for ordinary rows has the same properties and bindings as before.

The new button stands alone, with no price box beside it, so I give it no outline and ask for 44 by 44 units instead. That makes it easy to hit with a finger. It is taller than the 30-unit row of `quantityGrid`, so a donation row could grow if everything else in it were lower than 44. The icon and the two names probably need more height than that already, but it is worth a look on a device.

Take a donation, with `IsDonation` true. Today the converter turns that into false, `quantityGrid` is hidden and `quantityStack` shows nothing. Afterwards the grid is hidden for the same reason, while the new button binds to the flag directly, gets true and is shown; a tap passes the donation itself to `DeleteItemCommand`. Now take an ordinary item, with `IsDonation` false. The grid gets true and is shown, as today, and the new button gets false and stays hidden. `quantityStack` is a vertical stack that lays out only visible children, so the hidden button takes no space and the price block does not move.

One odd case is a missing `booleanNegationConverter`. The cast then yields null and the grid is bound to the raw flag, so today a donation would show the price block and an ordinary item would not. With the new button, a donation would show both and an ordinary item neither. That is a broken resource setup which already gives the wrong rows, so I do not add a second safeguard for it. The new button needs no converter, so its own visibility is right even then.

Nothing changes for callers. The item template calls `CreateBasketItemCell` without arguments and wraps the cell it gets back, and both the signature and the returned `ViewCell` stay as they are. The comments do need attention: the file header describes the last block as always being the decrease button and price, and the comment on the visibility binding should say what takes the block's place. The remark about passing the row's item as the parameter moves to the shared helper, since it now applies to both buttons.

A test should build a cell inside a page whose view model has both commands and pin three things. With `IsDonation` true, the button `DonationDeleteIcon` is visible, the price block is not, and invoking the button runs `DeleteItemCommand` with that very item. With the flag false the visibility is reversed, and `InvoiceCartDeleteIcon` still runs `QuantityDecreaseCommand` with its item. Rebinding one cell from a donation to an ordinary item should switch the two, because a list may reuse its cells.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the list cell for one basket item: a white swipeable row with a delete action
  * on each side, a fixed icon, the student and item names, and a block with a quantity-decrease
- * button and a formatted price. Text bindings read from the basket item that is the cell's binding
- * context. Command bindings climb to the hosting page and read its view model. Colours and styles
+ * button and a formatted price; a donation gets a delete button in place of that block. Text
+ * bindings read from the basket item that is the cell's binding context. Command bindings climb
+ * to the hosting page and read its view model. Colours and styles
  * are looked up first in the page's resources, then in the application's, through one helper that
  * returns null when a key is found in neither.
  */
@@ -168,23 +169,7 @@
         namesStack.Children.Add(itemNameLabel);
 
         // Quantity decrease and price
-        var decreaseButton = new ImageButton
-        {
-            AutomationId = "InvoiceCartDeleteIcon",
-            BackgroundColor = Colors.Transparent,
-            Aspect = Aspect.Center,
-            Source = new FontImageSource
-            {
-                Size = 11,
-                FontFamily = "FontAwesomeLight",
-                Glyph = "\uF2ED",
-                Color = Colors.Black
-            }
-        };
-        // The decrease button also binds through the page, with the row's item as the parameter,
-        // so the view model knows which line to reduce.
-        decreaseButton.SetBinding(ImageButton.CommandProperty, CreatePageBinding("BindingContext.QuantityDecreaseCommand"));
-        decreaseButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+        var decreaseButton = CreateBinButton("InvoiceCartDeleteIcon", "BindingContext.QuantityDecreaseCommand");
 
         var decreaseBorder = new Border
         {
@@ -238,7 +223,8 @@
                 new RowDefinition(new GridLength(30))
             }
         };
-        // For donation items the negated flag hides the whole decrease-and-price block. If the
+        // For donation items the negated flag hides the whole decrease-and-price block, and the
+        // delete button built below is shown in its place. If the
         // resource is missing or is not an IValueConverter, the as cast yields null and the
         // binding then uses IsDonation without any conversion.
         quantityGrid.SetBinding(VisualElement.IsVisibleProperty,
@@ -253,6 +239,14 @@
         };
         Grid.SetColumn(quantityStack, 2);
         quantityStack.Children.Add(quantityGrid);
+
+        // Donation delete: without it a donation could only be removed by swiping. It stands alone,
+        // so it has no outline and takes a larger tap area than the decrease button.
+        var donationDeleteButton = CreateBinButton("DonationDeleteIcon", "BindingContext.DeleteItemCommand");
+        donationDeleteButton.WidthRequest = 44;
+        donationDeleteButton.HeightRequest = 44;
+        donationDeleteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDonation"));
+        quantityStack.Children.Add(donationDeleteButton);
 
         // Row content
         var contentGrid = new Grid
@@ -283,6 +277,32 @@
     }
 
     /// <summary>
+    /// The bin buttons of a row share one look and differ only in the command they run. The command
+    /// is reached through the page, with the row's item as the parameter, so the view model knows
+    /// which line to act on.
+    /// </summary>
+    private static ImageButton CreateBinButton(string automationId, string commandPath)
+    {
+        var binButton = new ImageButton
+        {
+            AutomationId = automationId,
+            BackgroundColor = Colors.Transparent,
+            Aspect = Aspect.Center,
+            Source = new FontImageSource
+            {
+                Size = 11,
+                FontFamily = "FontAwesomeLight",
+                Glyph = "\uF2ED",
+                Color = Colors.Black
+            }
+        };
+        binButton.SetBinding(ImageButton.CommandProperty, CreatePageBinding(commandPath));
+        binButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+
+        return binButton;
+    }
+
+    /// <summary>
     /// FindAncestor walks up the visual tree from the bound element to the nearest Page, so a path
     /// such as BindingContext.DeleteItemCommand resolves against that page's view model. The method
     /// is static because it reads no page state.
